Unblocking the user PIN today gives back only a return code. The admin PIN is the last line of defence, and callers have no way to learn how many admin attempts remain before it locks for good. They also cannot tell a wrong admin PIN apart from a failure of the unblock itself. VerifyPin and ChangePin already check their arguments and turn exceptions into return codes, but unblocking gets neither. Callers want a way to unblock, by reader name or by card handle, that checks the admin PIN, reports the remaining admin retries, and follows the same error conventions as the other combined operations.

Unblocking has two entry points today. One is the abstract handle primitive UnblockUserPin(IntPtr, SCARD_IO_REQUEST, string, string). The other is a reader-name wrapper that opens a connection through WinSCard.InitWinSCardConnectionAndRunRequestProcessor and forwards to that primitive. Neither one has a ref or out parameter, so the only result is the SCardFunctionReturnCodes value. Neither one validates anything or catches anything at this level. If a subclass primitive throws, the exception goes up through the connection helper. That is unlike VerifyPin and ChangePin, which log it and map it to a code.

Verification is different. VerifyAdminPin already reports retries through a ref int, and VerifyPin fills it with -1 once its arguments are accepted. The card-independent layer can therefore learn the admin retry count. The unblock path simply never uses it. When an unblock fails, a caller cannot tell whether the admin PIN was wrong, or how close the admin PIN is to locking.

I want a handle-based overload, UnblockUserPin(hndl, pioSendPci, adminPin, newUserPin, ref adminRetries), plus a reader-name overload with the same extra ref int. The handle version follows the shape of ChangePin. It rejects a zero handle, a null pioSendPci, and a blank admin PIN or new PIN with SCARD_E_INVALID_PARAMETER. It then sets adminRetries to -1, calls VerifyAdminPin, and calls the abstract UnblockUserPin only if that verification returns SCARD_S_SUCCESS. Any non-success code is raised as a SCardException carrying that code. The catch block is the same as the one in ChangePin, so a caller gets only the code and the exception goes to the log.

I considered putting the retry count into the existing reader-name UnblockUserPin. That would change a method the ISO7816 subclass sits beside and that callers already use, and its abstract handle counterpart is overridden in a derived class, so its signature cannot move. Overloads leave every current call alone. Each existing unblock call still goes straight to the primitive, with the same codes and the same propagation as before. The new overloads do not clash with the existing ones. The handle form differs by the fifth ref parameter, and the reader-name form takes strings where the handle form takes an IntPtr and SCARD_IO_REQUEST.

I also considered adding an unblock branch to the combined ChangePin through an option flag. APDUPIN is defined elsewhere, and adding a flag there would mean changing a type that other code depends on. The ChangePin arguments are also named as a current/new pair, which does not fit an admin PIN plus a new user PIN. A dedicated overload is clearer.

Verifying the admin PIN before the unblock means the admin PIN goes to the card twice when everything succeeds. A successful verify should reset the card's counter, so that costs nothing. A failed verify stops before the unblock, so a wrong admin PIN uses up only one attempt instead of two. The subclass primitive may well check the admin PIN itself as part of the unblock command, and that still has to be confirmed. Either way, the pre-check is what lets the count reach the caller.

The reader-name overload has the same lambda problem the file already works around. A ref parameter cannot be captured, so a local tmpRetries starting at 0 carries the value out of the callback and is copied to adminRetries afterwards. The caller therefore gets 0 whenever the callback never runs or the handle overload rejects its arguments, because the handle overload writes -1 only after validation passes. This matches VerifyPin by reader name, and the comment in the new overload says so.

Here is what changes for a call by reader name with a wrong admin PIN and a valid new PIN. Today the three-argument UnblockUserPin returns whatever the primitive returns, and the caller learns nothing else. With the new overload, VerifyAdminPin returns its failure code, adminRetries holds whatever count the primitive wrote (or -1 if it wrote none), the unblock is never attempted, and that failure code is returned. For a call by handle with a blank newUserPin, the new overload returns SCARD_E_INVALID_PARAMETER without touching the card and leaves adminRetries as it was passed in. Through the reader-name overload, the same call returns SCARD_E_INVALID_PARAMETER with adminRetries set to 0.

Besides the new code, two comments have to be updated so they stay true. The file header lists the operations this class supplies, and the summary on the abstract primitives says which combined methods treat non-success as failure. The new unblock overload now belongs in both.

A test should use a fake subclass whose VerifyAdminPin records calls and writes a chosen count. It should check that a failed verify returns that verify's code, leaves the count set, and never calls UnblockUserPin. It should check that a successful verify followed by a failing unblock returns the unblock's code. It should check that blank arguments give SCARD_E_INVALID_PARAMETER with no primitive called. It should check that a primitive throwing a plain exception produces SCARD_F_INTERNAL_ERROR instead of an exception reaching the caller.

@@ -6,7 +6,8 @@
  * protocol, and the callback forwards to the matching handle overload. The combined handle-based
  * VerifyPin and ChangePin check their arguments and pick the user or admin primitive from the
  * option flags. They also turn every exception into a logged return code, so callers see failures
- * only through SCardFunctionReturnCodes.
+ * only through SCardFunctionReturnCodes. An UnblockUserPin overload with an admin retry count
+ * verifies the admin PIN and then unblocks on one connection, reporting the admin tries left.
  */
 using System;
 using HSWinSCard;
@@ -17,8 +18,9 @@
     public abstract class SCardAPDUCommon : ISmartCardAPDU
     {
         /// <summary>
-        /// The combined handle-based VerifyPin and ChangePin treat any result other than
-        /// SCARD_S_SUCCESS from these primitives as a failure and return that code.
+        /// The combined handle-based VerifyPin and ChangePin, and the UnblockUserPin overload that
+        /// reports admin retries, treat any result other than SCARD_S_SUCCESS from these
+        /// primitives as a failure and return that code.
         /// </summary>
         public abstract SCardFunctionReturnCodes VerifyUserPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string pinNumber, ref int retries);
         public abstract SCardFunctionReturnCodes VerifyAdminPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string adminPin, ref int retries);
@@ -109,6 +111,18 @@
             var ret = WinSCard.InitWinSCardConnectionAndRunRequestProcessor(readerName, (ref IntPtr hContext, ref IntPtr hCard, SCARD_IO_REQUEST proto, object args) => {
                 return UnblockUserPin(hCard, proto, adminPin, newUserPin);
             }, null);
+            return ret;
+        }
+
+        public virtual SCardFunctionReturnCodes UnblockUserPin(string readerName, string adminPin, string newUserPin, ref int adminRetries)
+        {
+            // Same pattern as VerifyPin: the local carries the admin retry count out of the
+            // callback, so the caller gets 0 if the callback never runs.
+            int tmpRetries = 0;
+            var ret = WinSCard.InitWinSCardConnectionAndRunRequestProcessor(readerName, (ref IntPtr hContext, ref IntPtr hCard, SCARD_IO_REQUEST proto, object args) => {
+                return UnblockUserPin(hCard, proto, adminPin, newUserPin, ref tmpRetries);
+            }, null);
+            adminRetries = tmpRetries;
             return ret;
         }
 
@@ -238,5 +252,57 @@
 
             return ret;
         }
+
+        public virtual SCardFunctionReturnCodes UnblockUserPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string adminPin, string newUserPin, ref int adminRetries)
+        {
+            SCardFunctionReturnCodes ret = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
+            try
+            {
+                //Validate input
+                if (hndl == IntPtr.Zero || pioSendPci == null ||
+                    string.IsNullOrWhiteSpace(adminPin) ||
+                    string.IsNullOrWhiteSpace(newUserPin))
+                {
+                    throw new SCardException("One or more calling arguments is invalid", SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER);
+                }
+                // As in VerifyPin, set only after argument validation; -1 means no count was read.
+                adminRetries = -1;
+
+                // Verify the admin PIN first so a wrong one is reported with the tries left and
+                // the unblock is attempted only once the admin PIN is known to be good.
+                ret = VerifyAdminPin(hndl, pioSendPci, adminPin, ref adminRetries);
+                if (ret != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                {
+                    throw new SCardException("VerifyAdminPin failed", ret);
+                }
+
+                ret = UnblockUserPin(hndl, pioSendPci, adminPin, newUserPin);
+                if (ret != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                {
+                    throw new SCardException("Failed to unblock user pin number", ret);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same mapping as in VerifyPin and ChangePin.
+                string msg = string.Empty;
+                if (ex.GetType() == typeof(SCardException))
+                {
+                    msg = "WinSCard Exception occurred: " + ex.Message;
+                    ret = ((SCardException)ex).returnCode;
+                }
+                else
+                {
+                    msg = "Exception occurred: " + ex.Message;
+                    if (ret == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    {
+                        ret = SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR;
+                    }
+                }
+                LogManager.GetCurrentClassLogger()?.Error(msg);
+            }
+
+            return ret;
+        }
     }
 }
